The browse entry points for restore, backup and alternate safeset locations answer for one node per call, and each call builds its own browse tree. A client that keeps no state and has to redraw a view with several open folders must therefore make one call per folder and pay for a new tree each time.

Let a caller ask for the children of several nodes in one operation, for all three kinds of browsing, with a page number of its own for each node. Answers come back in the order asked. Existing single-node calls must behave exactly as they do today.

The class describes itself as static entry points that keep no tree between calls, where each one builds a fresh browse tree from its arguments, sets up paging, runs a single query and returns the result. That suits a click on one folder. It is a poor fit for a client that comes back with a whole view to redraw, because such a view normally has several folders open at once.

The cause is that building the tree and querying it sit in the same method body. In LoadRestoreChildNodes the tree comes from agent.GetCatalogBrowseTree, built from a job reference, a one-element safeset array, the job type and the property bag. None of those depends on which node is being opened. The node id only matters once the query runs, yet there is no way to reach the query without going through the construction again.

Take a restore view with three open folders, "a", "b" and "c", paging on with a page size of 50, where the user has moved to page 2 in "a" and is on page 1 in the other two. Today that is three calls to LoadRestoreChildNodes, so GetCatalogBrowseTree runs three times with the same arguments. With the new entry point it is one call carrying ("a", 2), ("b", 1) and ("c", 1). GetCatalogBrowseTree runs once, three queries follow, and the result has three lists: index 0 for "a", index 1 for "b" and index 2 for "c".

I considered keeping trees alive between calls, so that repeated single calls would become cheaper without any new entry point. That contradicts what the class promises about itself, and it raises questions about when a kept tree goes stale that this class has no means of answering. A batch that builds a tree, uses it and lets it go keeps the stateless contract whole.

The page number has to belong to the node and not to the batch. One number shared by all nodes would be simpler to pass, but in the example above it could not express page 2 for "a" and page 1 for "b". So I introduce a small ChildNodeRequest that pairs a node id with a page number, nested in StatelessBrowser so that it does not claim a name in the wider namespace. The page size stays with the batch, because it is a property of the tree and is set once when the tree is configured.

For the result I prefer a list of lists in request order over a dictionary keyed by node id. A dictionary refuses a null key, and a null id is probably how some callers ask for the top level. It would also clash if the same node is asked for twice with different pages, which is a reasonable request. Position handles both cases, and an empty set of requests simply gives an empty list, at the cost of one tree being built for nothing.

The new entry points get their own names, ending in ForRequests, instead of overloading the present ones. An overload that differs only in taking a sequence where the other takes a string would make a call with a literal null in that argument ambiguous, and code that compiles today would stop compiling. Separate names avoid that entirely.

To avoid writing the tree setup twice for each kind of browsing, I split each existing loader in two: one private helper that builds and configures the tree, and one that runs a single query against it. The public single-node loader becomes the two helpers in sequence, and the batch loader calls the first once and the second in a loop. I do not try to merge the three kinds into one generic helper. Their queries take different arguments: the backup one passes credentials, the restore one works within a safeset, and the alternate one passes a location with null for the credentials. A shared shape would need delegates that hide more than they save.

The single-node path keeps its order of events. The tree is obtained, EnablePaging is set, then the page size if paging is on, then the restore mode for a vSphere tree, and only then does the query run. For instance, LoadRestoreChildNodes for node "b" with paging off and pageNumber 7 ignores the 7 and asks for all children today, and it still does, because the branch on enablePaging moves into the query helper unchanged. A batch request for "b" with page 7 and paging off ignores the number in the same way.

Backup browsing needs some care. LoadBackupChildNodes returns what the tree gave it, without copying, so a lazy sequence is evaluated only when the caller enumerates it. I keep that for the single call, since turning it into an eager list would move the work, and any failure in it, to a different moment. In the batch I do copy each answer with ToList before moving on. Several unfinished sequences over one shared tree would be evaluated in whatever order the caller reads them, and I do not want results to depend on that.

Alternate safeset locations are the simplest case, because the location string serves as the node id. The same ChildNodeRequest works there with the location in NodeId, and I say so in the summary of the batch method instead of adding a second request type that differs only in a property name. The agent still picks the data source type, now once for the whole batch.

The batch is all or nothing. If one query throws, the exception leaves the method and the answers gathered so far are lost. I think that is right for a first version: the single loaders do not catch anything around their queries either, and swallowing a failure for one folder would need a way to report it in the result. A caller that wants folder-by-folder tolerance can still use the single-node calls.

One assumption remains to be checked: that a tree answers several queries in a row, with different node ids and page numbers, as well as it answers one. The id and the page number are handed over with each backup query, which suggests it does, but a tree implementation that remembers a paging position between queries would need a closer look. Some comments also need to follow the code. The class description talks of a single query per call, the backup comment about lazy results should say which entry point copies, and the alternate comment that refers to LoadRestoreChildNodes for its reasoning should point to where that reasoning now lives.

A test with a fake agent should pin down that a batch of three requests obtains the tree once and runs three queries, that the lists come back in request order with each request's own page number, and that a repeated id yields two lists. It should also cover paging off with a non-zero page number, a vSphere tree receiving its restore mode before the first query, and an empty batch. For backup, it is worth asserting that the single call still hands back the tree's own sequence while the batch hands back finished lists.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that each perform one browse or vault operation and keep no tree between
  * calls. Each builds a fresh browse tree or Computer from its arguments, sets up paging, runs a
- * single query and returns the result. Restore browsing uses the agent's catalog browse tree for
+ * single query and returns the result. The ForRequests loaders instead run one query for each
+ * requested node against one tree. Restore browsing uses the agent's catalog browse tree for
  * one safeset. Backup browsing uses the agent's object browse tree, and alternate safeset
  * locations use a newly built AlternateSafesetLocationBrowseTree. CreateCatalogNode rebuilds one
  * catalog node from stored fields by node type, and the two vault methods wrap a Computer to list
@@ -28,18 +29,66 @@
     public class StatelessBrowser
     {
         /// <summary>
+        /// Names one node whose children are wanted from a ForRequests loader, together with the
+        /// page to fetch. PageNumber is ignored when the loader runs with paging off.
+        /// </summary>
+        public class ChildNodeRequest
+        {
+            public ChildNodeRequest(string nodeId, uint pageNumber)
+            {
+                NodeId = nodeId;
+                PageNumber = pageNumber;
+            }
+
+            public string NodeId { get; private set; }
+
+            public uint PageNumber { get; private set; }
+        }
+
+        /// <summary>
         /// Lists one page, or all, of the children of nodeId inside a single safeset of a restore
         /// job. The tree is created anew from jobId, jobType and propertyBag on every call.
         /// </summary>
         public static List<INode> LoadRestoreChildNodes(IAgent agent, string nodeId, JobType jobType, string jobId,
                                                         uint safesetId, VSphereRestoreMode restoreMode, bool enablePaging, uint pageSize, uint pageNumber, PropertyBag propertyBag)
+        {
+            ICatalogBrowseTree tree = CreateRestoreTree(agent, jobType, jobId, safesetId, restoreMode,
+                                                        enablePaging, pageSize, propertyBag);
+            return GetRestoreChildNodes(tree, nodeId, safesetId, enablePaging, pageNumber);
+        }
+
+        /// <summary>
+        /// Lists the children of several nodes inside a single safeset of a restore job, all from
+        /// one tree. The result holds one list per request, in the order of the requests.
+        /// </summary>
+        public static List<List<INode>> LoadRestoreChildNodesForRequests(IAgent agent, IEnumerable<ChildNodeRequest> requests,
+                                                                         JobType jobType, string jobId, uint safesetId,
+                                                                         VSphereRestoreMode restoreMode, bool enablePaging,
+                                                                         uint pageSize, PropertyBag propertyBag)
+        {
+            ICatalogBrowseTree tree = CreateRestoreTree(agent, jobType, jobId, safesetId, restoreMode,
+                                                        enablePaging, pageSize, propertyBag);
+            List<List<INode>> results = new List<List<INode>>();
+            foreach (ChildNodeRequest request in requests)
+            {
+                results.Add(GetRestoreChildNodes(tree, request.NodeId, safesetId, enablePaging, request.PageNumber));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the catalog tree of a restore job for one safeset and sets its paging and, where
+        /// it applies, its restore mode.
+        /// </summary>
+        private static ICatalogBrowseTree CreateRestoreTree(IAgent agent, JobType jobType, string jobId, uint safesetId,
+                                                            VSphereRestoreMode restoreMode, bool enablePaging,
+                                                            uint pageSize, PropertyBag propertyBag)
         {
             // The catalog tree is scoped to this one safeset only.
             uint[] safesetIds = {safesetId};
             JobReference jobReference = new JobReference(jobId);
 
             ICatalogBrowseTree tree = agent.GetCatalogBrowseTree(jobReference, safesetIds, jobType, propertyBag);
-            IEnumerable<INode> nodes = null;
             
             tree.EnablePaging = enablePaging;
             // Only if paging is enabled, set page size for catalog browse tree.
@@ -55,6 +104,17 @@
             {
                 vmTree.RestoreMode = restoreMode;
             }
+            return tree;
+        }
+
+        /// <summary>
+        /// Runs one query for the children of nodeId against an already configured catalog tree.
+        /// </summary>
+        private static List<INode> GetRestoreChildNodes(ICatalogBrowseTree tree, string nodeId, uint safesetId,
+                                                        bool enablePaging, uint pageNumber)
+        {
+            IEnumerable<INode> nodes = null;
+
             // With paging on, only the page given by pageNumber is fetched. With paging off,
             // pageNumber is ignored and all children of nodeId in the safeset are requested.
             if (enablePaging)
@@ -76,6 +136,36 @@
         /// </summary>
         public static IEnumerable<INode> LoadBackupChildNodes(IAgent agent, string nodeId, JobType jobType, string jobId, 
                                                               Credentials credentials, bool enablePaging, uint pageSize, uint pageNumber)
+        {
+            IObjectBrowseTree tree = CreateBackupTree(agent, jobType, jobId, enablePaging, pageSize);
+            return GetBackupChildNodes(tree, nodeId, credentials, enablePaging, pageNumber);
+        }
+
+        /// <summary>
+        /// Lists the children of several nodes in the live object browse tree of a backup job, all
+        /// from one tree and with the same credentials. The result holds one list per request, in
+        /// the order of the requests.
+        /// </summary>
+        public static List<List<INode>> LoadBackupChildNodesForRequests(IAgent agent, IEnumerable<ChildNodeRequest> requests,
+                                                                        JobType jobType, string jobId, Credentials credentials,
+                                                                        bool enablePaging, uint pageSize)
+        {
+            IObjectBrowseTree tree = CreateBackupTree(agent, jobType, jobId, enablePaging, pageSize);
+            List<List<INode>> results = new List<List<INode>>();
+            foreach (ChildNodeRequest request in requests)
+            {
+                // Copied before the next query runs, so that no unfinished sequence is left on the
+                // shared tree.
+                results.Add(GetBackupChildNodes(tree, request.NodeId, credentials, enablePaging, request.PageNumber).ToList());
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the object browse tree of a backup job and sets its paging.
+        /// </summary>
+        private static IObjectBrowseTree CreateBackupTree(IAgent agent, JobType jobType, string jobId,
+                                                          bool enablePaging, uint pageSize)
         {
             // Requires an agent that also implements IAgentInternal, since the tree comes from
             // that interface.
@@ -87,6 +177,15 @@
             {
                 tree.PageSize = pageSize;
             }
+            return tree;
+        }
+
+        /// <summary>
+        /// Runs one query for the children of nodeId against an already configured object tree.
+        /// </summary>
+        private static IEnumerable<INode> GetBackupChildNodes(IObjectBrowseTree tree, string nodeId, Credentials credentials,
+                                                              bool enablePaging, uint pageNumber)
+        {
             IEnumerable<INode> nodes = null;
 
             if (enablePaging)
@@ -97,8 +196,9 @@
             {
                 nodes = tree.GetChildNodes(nodeId, credentials);
             }
-            // Returned as the tree gave it, unlike the other loaders. A lazy sequence would be
-            // evaluated only when the caller enumerates it.
+            // Returned as the tree gave it, unlike for the other trees. LoadBackupChildNodes hands
+            // it on like that, so a lazy sequence would be evaluated only when its caller enumerates
+            // it. LoadBackupChildNodesForRequests copies it into a list.
             return nodes;
         }
 
@@ -108,6 +208,34 @@
         /// </summary>
         public static List<INode> LoadAlternateSafesetLocationChildNodes(IAgent agent, string location,
                                                                          bool enablePaging, uint pageSize, uint pageNumber)
+        {
+            AlternateSafesetLocationBrowseTree tree = CreateAlternateSafesetLocationTree(agent, enablePaging, pageSize);
+            return GetAlternateSafesetLocationChildNodes(tree, location, enablePaging, pageNumber);
+        }
+
+        /// <summary>
+        /// Lists the entries under several locations for an alternate safeset location, all from
+        /// one tree. NodeId of each request holds the location. The result holds one list per
+        /// request, in the order of the requests.
+        /// </summary>
+        public static List<List<INode>> LoadAlternateSafesetLocationChildNodesForRequests(IAgent agent,
+                                                                                          IEnumerable<ChildNodeRequest> requests,
+                                                                                          bool enablePaging, uint pageSize)
+        {
+            AlternateSafesetLocationBrowseTree tree = CreateAlternateSafesetLocationTree(agent, enablePaging, pageSize);
+            List<List<INode>> results = new List<List<INode>>();
+            foreach (ChildNodeRequest request in requests)
+            {
+                results.Add(GetAlternateSafesetLocationChildNodes(tree, request.NodeId, enablePaging, request.PageNumber));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the browse tree for alternate safeset locations and sets its paging.
+        /// </summary>
+        private static AlternateSafesetLocationBrowseTree CreateAlternateSafesetLocationTree(IAgent agent, bool enablePaging,
+                                                                                             uint pageSize)
         {
             IAgentInternal agentInternal = agent as IAgentInternal;
             // The agent decides which data source type alternate locations use, and the new tree
@@ -121,6 +249,15 @@
             {
                 tree.PageSize = pageSize;
             }
+            return tree;
+        }
+
+        /// <summary>
+        /// Runs one query for the entries under location against an already configured tree.
+        /// </summary>
+        private static List<INode> GetAlternateSafesetLocationChildNodes(AlternateSafesetLocationBrowseTree tree, string location,
+                                                                         bool enablePaging, uint pageNumber)
+        {
             IEnumerable<INode> nodes = null;
 
             // The location string serves as the node id, and no credentials are passed in either
@@ -134,7 +271,7 @@
                 nodes = tree.GetChildNodes(location, null);
             }
 
-            // Copied into a list for the same reason as in LoadRestoreChildNodes.
+            // Copied into a list for the same reason as in GetRestoreChildNodes.
             return nodes.ToList();
         }
 
